On the booking tracker, the employee buttons beside the ticket grid do nothing when clicked, although the form already has handling meant to highlight the chosen one. With several rows of identical tiles it is hard to follow one person across the strip or see how many tickets they have.

Clicking an employee should highlight their button in readable colours, make their row stand out from the others, and let their ticket count be read from the numbered header. Clicking again should return to the plain view. The choice should survive changing the day and end when paging moves that employee off the page. Without a choice, the screen should look as it does today.

The handler for choosing an employee exists but nothing reaches it. LoadEmployee gives each button its Tag, text and colours and adds it to fLayoutEmployee without subscribing to Click, while OnSelectedEmployee sits ready to cast the sender and call SetActiveCategory. So the highlight colours are written down and probably never appear. Subscribing is the smallest part of the work; the larger question is what a click ought to mean on this screen.

Merely turning the button blue would not help much. The need is to read across: an employee's tiles start at the left edge of their row, every ticket tile is the same orange, and every TOTAL tile is the same green. Once the strip is wide, the eye has nothing to hold on to. The row has to respond as well as the button, so the selection becomes a fact about the whole form and not about one control.

I therefore keep the chosen id in a field, _selectedEmployeeID, as a nullable int. Zero is a poor marker for "nobody", because LoadTicket already treats a missing EmployeeID on a detail line as 0 when it filters. Null says exactly that no row is emphasised, and a lifted comparison between null and any id is simply false, which keeps the painting code short.

An obvious alternative is to call LoadTicket with an array holding only the clicked id. That would draw the employee's row at y = 60 whatever their button's position, breaking the match between the nth button and the nth row. It would also fetch the orders again for something that is only a matter of colour. I prefer to leave every tile where it is and repaint, so a click causes no order query and no layout change.

To repaint, I need to know which employee a tile belongs to. Tag is not available for that: OnSelectedTicket parses the order id from it, and the TOTAL tile carries an empty one. An order id would not identify the row anyway, since one order with lines for two employees is drawn in both rows. So I record each tile in a small TicketTile holder with its employee id, its button and whether it is the total. The list is emptied together with the panel, so it always describes what is on screen.

The two blocks that build the ticket tile and the TOTAL tile differ only in text, Tag, background and click handler. Both now have to be recorded, and both need their normal colours restored when a selection ends. I move the common construction into AddTile and the colours into PaintTile. Otherwise the orange and green values would live once in the building code and again in the code that undoes the fading, and the two could drift apart.

ShowSelection is the single place that turns the field into colours. It asks SetActiveCategory to mark the matching button, fades tiles owned by anyone else when somebody is selected, and colours the numbered header. LoadTicket calls it as its last step, so freshly built tiles get their colours there, and OnSelectedEmployee calls it after changing the field. Having one path means a day change and a click cannot disagree about how a selected row looks.

The header gives the ticket count almost for free. Its labels sit 71 pixels apart, the same step as the tiles, so label n is above the nth ticket. I highlight the first labels up to the number of the selected employee's ticket tiles, leaving out the TOTAL tile. There are always enough labels: the strip is at least the ticket count plus two slots wide, and the label count is that width divided by 71.

Take a page with employees 12 and 15. Employee 12 has orders 501 and 502, worth 21.60 and 10.80 on their lines, and employee 15 has a share of order 501. At present, clicking employee 12's button leaves it silver with black text, both rows orange and green, and the header plain. With the new behaviour the button turns blue with white text, the tiles for 501, 502 and the $32.40 total keep their colours, employee 15's tile for 501 and that row's total go grey, and header numbers 1 and 2 light up while 3, above the total, stays plain. A second click on employee 12 sets the field to null and everything returns to the first picture.

Suppose instead that employee 12 has no tickets on the chosen day. Their row has no tiles at all, not even a total, so the button is highlighted, the other rows fade and no header number is lit. That is an honest reading of zero tickets. Faded tiles stay enabled and keep their click handler, so an order in another row can still be opened; grey here means "not the one I am following" and nothing more.

The day buttons should keep the choice, because following one person from day to day is the natural use. That works without touching them, since ShowSelection runs at the end of each redraw. Paging is different. If employee 12 is selected and the next page holds other people, keeping the id would grey every row with no highlighted button to explain why. LoadEmployee therefore drops the selection when the new ArrayID lacks it. Where a page turn is clamped back to the same page, the id is still in the array and the choice stays.

SetActiveCategory needs two small changes. It must accept null, because a cleared selection still has to reset every button to silver. Its highlighted text is also red on dark blue, a pairing that is hard to read at the buttons' font size. As the highlight is about to become part of daily use, I change the text to white and use the same blue and white for the header numbers.

The main windows create a fresh form for each showing, and a report test opens one too. A new form starts with no selection, so ticket texts, positions, sizes and Tags are as before, and PaintTile applies the same background, text and border colours that the tiles are given today. The order in which tiles join the panel is also unchanged. Colours are now set after all the tiles and header labels are added to the panel instead of just before each is added, within the same call, so I expect no visible difference.

A test should first pin the untouched screen: with no click, ticket tiles are orange, totals green and the header uniform. Then it should click one employee and check that only the other rows change colour, that the number of lit header labels equals the ticket tiles in that row, and that an order shared by two employees is faded in one row only. It should also cover the second click, a day change that keeps the choice, and a page change that ends it.

@@ -4,7 +4,9 @@
  * pages the non-deleted cached employees, stores the page's ids in ArrayID and then calls
  * LoadTicket with them. LoadTicket clears and rebuilds the ticket panel for DateView. The day
  * buttons change DateView and call LoadTicket again with the same ArrayID, while the paging
- * buttons go back through LoadEmployee.
+ * buttons go back through LoadEmployee. Clicking an employee button selects that employee, and
+ * ShowSelection then highlights the button, fades the other rows and marks the ticket count in
+ * the numbered header; a second click clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
         DateTime DateView;
         int[] ArrayID;
 
+        /// <summary>
+        /// One tile drawn in an employee's row. The button's Tag is taken by the order id, and an
+        /// order shared by two employees has a tile in both rows, so the owner is kept here.
+        /// </summary>
+        class TicketTile
+        {
+            public int EmployeeID;
+            public bool IsTotal;
+            public Button Button;
+        }
+
+        /// <summary>
+        /// The employee whose row stands out, or null when all rows are drawn alike. LoadEmployee
+        /// clears it when the employee is not on the current page.
+        /// </summary>
+        int? _selectedEmployeeID;
+
+        /// <summary>
+        /// The tiles and numbered header labels now in the ticket panel, in drawing order;
+        /// LoadTicket refills both lists each time it rebuilds the panel.
+        /// </summary>
+        List<TicketTile> _tiles = new List<TicketTile>();
+        List<Label> _headers = new List<Label>();
+
         public frmBooking()
         {
             InitializeComponent();
@@ -97,11 +123,17 @@
                 btn.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
                 btn.BackColor = System.Drawing.Color.Silver;
                 btn.ForeColor = GetColor("#000000");
+                btn.Click += OnSelectedEmployee;
                 fLayoutEmployee.Controls.Add(btn);
             }
 
             // Same order as the buttons, so ticket row n belongs to the nth employee button.
             ArrayID = lst.Select(i => i.Id).ToArray();
+
+            // A selection left over from another page would fade every row here with no highlighted
+            // button to explain it.
+            if (_selectedEmployeeID.HasValue && !ArrayID.Contains(_selectedEmployeeID.Value))
+                _selectedEmployeeID = null;
 
             LoadTicket(ArrayID);
         }
@@ -123,12 +155,69 @@
         void OnSelectedEmployee(object sender, EventArgs e)
         {
             var button = (SimpleButton)sender;
-            SetActiveCategory(button);
+            int empID = (int)button.Tag;
+
+            // Clicking the selected employee again goes back to the plain view of all rows.
+            if (_selectedEmployeeID == empID)
+                _selectedEmployeeID = null;
+            else
+                _selectedEmployeeID = empID;
+
+            // The tiles are already in place, so only colours change and no orders are read.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Colours the employee buttons, the tiles and the numbered header to match
+        /// _selectedEmployeeID. With no selection everything gets its normal colours.
+        /// </summary>
+        void ShowSelection()
+        {
+            SetActiveCategory(fLayoutEmployee.Controls.OfType<SimpleButton>()
+                .FirstOrDefault(b => _selectedEmployeeID == (int)b.Tag));
+
+            int _tickets = 0;
+            foreach (var tile in _tiles)
+            {
+                bool active = _selectedEmployeeID == tile.EmployeeID;
+                PaintTile(tile, _selectedEmployeeID.HasValue && !active);
+
+                if (active && !tile.IsTotal)
+                    _tickets++;
+            }
+
+            // Header label n stands above the nth ticket of every row, so the last highlighted
+            // number is the selected employee's ticket count.
+            for (int i = 0; i < _headers.Count; i++)
+            {
+                bool counted = i < _tickets;
+                _headers[i].BackColor = counted ? GetColor("#0000C0") : System.Drawing.Color.WhiteSmoke;
+                _headers[i].ForeColor = counted ? GetColor("#FFFFFF") : System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Gives a tile its normal colours, or greys it when another employee is selected. A faded
+        /// ticket can still be clicked.
+        /// </summary>
+        void PaintTile(TicketTile tile, bool faded)
+        {
+            if (faded)
+            {
+                tile.Button.FlatAppearance.BorderColor = System.Drawing.Color.LightGray;
+                tile.Button.BackColor = System.Drawing.Color.WhiteSmoke;
+                tile.Button.ForeColor = System.Drawing.Color.Gray;
+                return;
+            }
+
+            tile.Button.FlatAppearance.BorderColor = GetColor("#F4A460");
+            tile.Button.BackColor = GetColor(tile.IsTotal ? "#2CFC2D" : "#F4A460");
+            tile.Button.ForeColor = GetColor("#000000");
         }
 
         /// <summary>
         /// Resets every employee button to silver on black, then gives only controlActive the
-        /// highlight colours.
+        /// highlight colours. Pass null to leave no button highlighted.
         /// </summary>
         void SetActiveCategory(Control controlActive)
         {
@@ -140,8 +229,10 @@
                     item.ForeColor = GetColor("#000000");
                 }
             }
+            if (controlActive == null) return;
+
             controlActive.BackColor = GetColor("#0000C0");
-            controlActive.ForeColor = GetColor("#FF0000");
+            controlActive.ForeColor = GetColor("#FFFFFF");
         }
 
         void LoadTicket(int[] employeeID)
@@ -164,6 +255,8 @@
                 target = target.Where(i => i.OrderDetails.Any(d => employeeID.Contains(d.EmployeeID ?? 0)));
             
             flTicket.Controls.Clear();
+            _tiles.Clear();
+            _headers.Clear();
             // _stripWidth is the strip width in pixels. It starts at the panel width so the strip
             // never gets narrower than the visible area.
             int _rWidth = 0, _stripWidth = panel1.Width;
@@ -210,22 +303,11 @@
                     var _amount = details.Sum(o => o.Qualtity * (o.Price + o.Tax));
                     _sum += _amount;
 
-                    Button btnItem = new Button();
-                    btnItem.Location = new System.Drawing.Point(_rWidth, _unit);
+                    Button btnItem = AddTile(empID, false, _rWidth, _unit,
+                        string.Format("#{0}\n${1:#,##0.00}\n{2}", item.Id, _amount, _types));
                     // OnSelectedTicket reads the order id back from Tag.
                     btnItem.Tag = item.Id;
-                    btnItem.Text = string.Format("#{0}\n${1:#,##0.00}\n{2}", item.Id, _amount, _types);
-                    btnItem.Width = 70;
-                    btnItem.Height = 59;
-                    btnItem.Margin = new Padding(0, 0, 1, 1);
-                    btnItem.FlatStyle = FlatStyle.Flat;
-                    btnItem.FlatAppearance.BorderColor = GetColor("#F4A460");
-                    btnItem.BackColor = GetColor("#F4A460");
-                    btnItem.ForeColor = GetColor("#000000");
-
                     btnItem.Click += OnSelectedTicket;
-
-                    flTicket.Controls.Add(btnItem);
 
                     _rWidth += 71;
                 }
@@ -234,19 +316,9 @@
                 // Click handler.
                 if (lst.Count() > 0)
                 {
-                    Button btnTotal = new Button();
-                    btnTotal.Location = new System.Drawing.Point(_rWidth, _unit);
+                    Button btnTotal = AddTile(empID, true, _rWidth, _unit,
+                        string.Format("{0}\n${1:#,##0.00}", "TOTAL", _sum));
                     btnTotal.Tag = "";
-                    btnTotal.Text = string.Format("{0}\n${1:#,##0.00}", "TOTAL", _sum);
-                    btnTotal.Width = 70;
-                    btnTotal.Height = 59;
-                    btnTotal.Margin = new Padding(0, 0, 1, 1);
-                    btnTotal.FlatStyle = FlatStyle.Flat;
-                    btnTotal.FlatAppearance.BorderColor = GetColor("#F4A460");
-                    btnTotal.BackColor = GetColor("#2CFC2D");
-                    btnTotal.ForeColor = GetColor("#000000");
-
-                    flTicket.Controls.Add(btnTotal);
                 }
 
                 // Each employee row starts again at the left edge.
@@ -271,16 +343,39 @@
                 btnTime.Height = 59;
                 btnTime.Margin = new Padding(0, 0, 1, 1);
                 btnTime.FlatStyle = FlatStyle.Flat;
-                btnTime.BackColor = System.Drawing.Color.WhiteSmoke;
-                btnTime.ForeColor = System.Drawing.Color.Black;
                 btnTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 btnTime.Font = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Bold);
                 flTicket.Controls.Add(btnTime);
+                _headers.Add(btnTime);
                 _rWidth += 71;
             }
             // When the strip is wider than panel1, panel1's AutoScroll lets the user scroll across
             // it.
             flTicket.Width = _stripWidth;
+
+            // The new tiles and header labels get their colours here, so a selection made before
+            // the rebuild still shows.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Adds one 70x59 tile to the ticket panel and records it as part of the employee's row.
+        /// The colours are left to ShowSelection; Tag and Click are left to the caller.
+        /// </summary>
+        Button AddTile(int empID, bool isTotal, int left, int top, string text)
+        {
+            Button btn = new Button();
+            btn.Location = new System.Drawing.Point(left, top);
+            btn.Text = text;
+            btn.Width = 70;
+            btn.Height = 59;
+            btn.Margin = new Padding(0, 0, 1, 1);
+            btn.FlatStyle = FlatStyle.Flat;
+
+            flTicket.Controls.Add(btn);
+            _tiles.Add(new TicketTile { EmployeeID = empID, IsTotal = isTotal, Button = btn });
+
+            return btn;
         }
 
         void OnSelectedTicket(object sender, EventArgs e)
